Windows that use the drag helper for a custom title area can be moved, but double-clicking that area does nothing. A normal window caption maximizes or restores on double-click, and users expect the same here. Add an opt-in attached setting that makes a double-click in the area toggle the hosting window between maximized and normal. It should respect the same exemptions as dragging and leave windows that cannot be resized alone.

The helper reacts only to `MouseMove` today. `OnLoaded` attaches or detaches `UIElementOnMouseMove` when `EnableDrag` changes. That handler calls `DragMove` on the hosting window while the left button is down, unless `IsExcluded` rejects the element under the mouse. No handler looks at clicks, so a double-click on a custom title bar never changes the window state. With a borderless window there is no system caption left to do it.

I want a second attached boolean, `MaximizeOnDoubleClick`, built like `EnableDrag`. It gets a registered default of false, a static setter and getter, and a change callback. The callback adds or removes a `MouseLeftButtonDown` handler depending on the new value, the same way `OnLoaded` handles `MouseMove`. I keep it as a separate property rather than folding the behaviour into `EnableDrag`. Setting `EnableDrag` to true must keep doing only what it does now, so existing XAML gains nothing unexpected. The getter returns a plain bool because the property always has a bool value. `GetEnableDrag` stays as it is.

The handler ignores anything but `ClickCount == 2`. It then asks `IsExcluded` about `MouseDevice.DirectlyOver`, so a subtree marked with `EnableDrag` set to false is exempt from the double-click as well as from dragging. To find the window I use `Window.GetWindow` instead of copying the bounded visual-tree loop from the move handler. That loop exists because `DragMove` needs the real `Window` instance. For a state toggle, the framework lookup is simpler and returns null when there is no window, and I return early in that case. I also skip windows whose `ResizeMode` is `NoResize` or `CanMinimize`. Those windows offer no maximize button, and forcing them to maximize would break the layout their author chose. When the toggle runs, I mark the event handled.

On edge cases: controls such as `Button` and `TextBox` probably mark `MouseLeftButtonDown` handled themselves, so a bubbled double-click from inside them should not reach a handler attached with `+=`. The type tests in `IsExcluded` add a second guard when the control is the directly hit element. After the second click, a following move with the button still down reaches the existing move handler and may call `DragMove` on the window that was just maximized. That path already exists today and I leave it alone. Toggling the new property off detaches the handler. Setting it true twice attaches it twice, exactly as with `EnableDrag`, but the first handler marks the event handled, so the second does not run and the window toggles only once.

For example, take a `CanResize` window in `Normal` state with the property set on its header Border. A double-click there now leaves the window `Maximized`, and another double-click restores it to `Normal`. Today both double-clicks leave the state unchanged. A single click still produces `ClickCount == 1` and changes nothing. A test should pin down these transitions, the `NoResize` case staying `Normal`, and a double-click inside a child marked with `EnableDrag` false leaving the state untouched.

@@ -23,6 +23,42 @@
         public static bool? GetEnableDrag(DependencyObject element)
         {
             return (bool?)element.GetValue(EnableDragProperty);
+        }
+
+        /// <summary>
+        /// Opt-in: a double-click with the left button toggles the containing window between
+        /// maximized and normal, honouring the same exemptions as dragging.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.RegisterAttached("MaximizeOnDoubleClick", typeof(bool),
+                typeof(EnableDragHelper), new PropertyMetadata(false, OnMaximizeOnDoubleClickChanged));
+
+        public static void SetMaximizeOnDoubleClick(DependencyObject element, bool value)
+        {
+            element.SetValue(MaximizeOnDoubleClickProperty, value);
+        }
+
+        public static bool GetMaximizeOnDoubleClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(MaximizeOnDoubleClickProperty);
+        }
+
+        private static void OnMaximizeOnDoubleClickChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var element = dependencyObject as UIElement;
+            if (element == null || !(dependencyPropertyChangedEventArgs.NewValue is bool))
+            {
+                return;
+            }
+
+            if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                element.MouseLeftButtonDown += UIElementOnMouseLeftButtonDown;
+            }
+            else
+            {
+                element.MouseLeftButtonDown -= UIElementOnMouseLeftButtonDown;
+            }
         }
 
         /// <summary>
@@ -90,6 +126,30 @@
             }
         }
 
+        private static void UIElementOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            var element = sender as DependencyObject;
+            if (element == null || mouseButtonEventArgs.ClickCount != 2)
+            {
+                return;
+            }
+
+            if (IsExcluded(mouseButtonEventArgs.MouseDevice.DirectlyOver))
+            {
+                return;
+            }
+
+            // Windows without a maximize button are left as they are.
+            var win = Window.GetWindow(element);
+            if (win == null || win.ResizeMode == ResizeMode.NoResize || win.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            win.WindowState = win.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            mouseButtonEventArgs.Handled = true;
+        }
+
         /// <summary>
         /// Walks up from the hit element, at most 100 levels, to the nearest element with a local
         /// value (the registered default false does not count): false excludes, true ends the
